The download dialog sizes its label and progress columns by culture, but only one exact regional culture per language gets its fitted layout. Someone running with Austrian German or Canadian French gets the narrow default label column, as if the dialog were in English, so longer German or French captions can be cut off.

German, French and Japanese should get their fitted column widths whatever the region. The Taiwan layout should stay specific to Taiwan, with other Chinese cultures keeping the default. Cultures that already get the right widths must see no change, and the two columns must still total 270.

The width of the label column comes from a switch over app.Culture.LCID, and each case compares the whole identifier with one member of AppConstants.LCIDDef. An LCID is not just a language: it carries the region too. So the case for German matches one German culture only, and the same goes for French and Japanese. Any other region of those languages drops out of the switch and lands on return 110.0, the width meant for English, Spanish and Portuguese.

The progress column repeats the same switch with its own numbers and fails the same way, ending on 160.0. Because both miss together, the row still adds up to 270 and nothing looks broken from the arithmetic. What goes wrong is the split: the label column gets less room than that language was given on purpose, 110 where German was meant to have 150.

Austrian German shows it well. Its LCID is 3079, while the German member presumably holds the usual value for Germany, 1031. Under the present lines 3079 matches no case, so the label is 110 and the progress column 160. Canadian French, 3084, goes the same way against a presumed 1036, and there the gap is larger, since French should have a label of 190 and gets 110.

The low ten bits of an LCID are the primary language, and the bits above them select the region and sort order. Masking with 0x3FF turns both 1031 and 3079 into 7, and both 1036 and 3084 into 12. If I mask the culture's LCID and apply the same mask to the enum members in the case labels, every region of a language reaches the same case. The members are already used as case labels, so they are constants, and a masked constant is still a valid label. With that, Austrian German gets 150 and 120, and Canadian French gets 190 and 80.

I considered adding more regional members to the switch, one per country. That means touching an enum defined elsewhere, and it would only move the gap to whichever region gets forgotten next. Matching on a language name from the culture object would also work, but the getter already reads the LCID as an int and the enum is expressed in the same terms, so masking stays closest to what is there.

Chinese needs separate treatment. The member is named Chinese_Taiwan, and the primary language is shared with mainland Chinese, whose captions are probably different text if they exist at all. Masking that case would quietly hand the 100 and 170 layout to every Chinese culture, and nothing here suggests those widths suit them. I therefore compare the full LCID for Taiwan first and return 100.0, and let the rest of Chinese fall through to 110 as it does today. Mainland Chinese, 2052, masks to 4, which none of the three language cases should claim.

For the progress column I do not want a second copy of this decision. The comment above it already says the two widths add up to 270 for every culture, and the numbers bear that out: 165 with 105, 150 with 120, 190 with 80, 100 with 170, and 110 with 160. If it is computed as a row total of 270 minus LabelWidth, it gives exactly those values, and the two columns cannot disagree about which language is in use. The warning about changing one width without the other then no longer applies, so that sentence has to say that the width is derived instead.

English, Spanish and Portuguese currently have labels that do nothing but break. With masked matching they can simply not match, because the return after the switch already serves them and anything unlisted. The same path serves cultures that have no LCID of their own: Windows reports 4096 for those, which masks to 0. A German variant of that sort would still get the default width, and I accept that limit, since the number carries no language to recover. A neutral German culture, LCID 7, does start to match, which is the right result.

A test should pin each listed culture to its present pair, then check 3079 and 3084 against the German and French pairs, 2052 against 110 and 160, and the sum of 270 for all of them. The getter takes the culture from Application.Current, so such a test needs a running App with its Culture set; failing that, opening the dialog under those cultures is the practical check.

Two things remain to be confirmed outside these lines. One is that the LCIDDef members hold ordinary Windows LCIDs, which their name strongly implies and which the existing comparison against app.Culture.LCID already depends on. The other is how the application picks its culture: if it can take the user's system culture, these regional values arrive routinely, and if it only offers a fixed list, the change is harmless for the cultures on it. The property names and types stay as they are, so bindings to them need no attention.

@@ -18,6 +18,13 @@
         private string _message;
         private Boolean _clear_data_after_download;
 
+        // The low ten bits of an LCID identify the language. The bits above them select the
+        // region and the sort order.
+        private const int PRIMARY_LANGUAGE_MASK = 0x3FF;
+
+        // Total width shared by the label and the progress column.
+        private const double ROW_WIDTH = 270.0;
+
         public DownloadViewModel()
         {
             Log.D(TAG, "DownloadViewModel()");
@@ -40,58 +47,35 @@
                 var app = Application.Current as App;
 
                 int nLCID = app.Culture.LCID;
-                switch (nLCID)
-                {
-                    case (int)AppConstants.LCIDDef.Japanese:
+                // Only the Taiwan layout is tied to a region. Other Chinese cultures share the
+                // primary language but keep the default width.
+                if (nLCID == (int)AppConstants.LCIDDef.Chinese_Taiwan)
+                {
+                    return 100.0;
+                }
+
+                // The other layouts follow the language, whatever the region.
+                switch (nLCID & PRIMARY_LANGUAGE_MASK)
+                {
+                    case (int)AppConstants.LCIDDef.Japanese & PRIMARY_LANGUAGE_MASK:
                         return 165;
-                    case (int)AppConstants.LCIDDef.German:
+                    case (int)AppConstants.LCIDDef.German & PRIMARY_LANGUAGE_MASK:
                         return 150.0;
-                    case (int)AppConstants.LCIDDef.French:
+                    case (int)AppConstants.LCIDDef.French & PRIMARY_LANGUAGE_MASK:
                         return 190;
-                    case (int)AppConstants.LCIDDef.Chinese_Taiwan:
-                        return 100.0;
-
-                    case (int)AppConstants.LCIDDef.English_US:
-                    
-                    case (int)AppConstants.LCIDDef.Spanish:
-                    case (int)AppConstants.LCIDDef.Portuguese:
-                        break;
-                }
-                // English, Spanish, Portuguese and any unlisted culture fall through to 110.
+                }
+                // English, Spanish, Portuguese and any unlisted language fall through to 110.
                 return 110.0;
             }
         }
         /// <summary>
         /// Paired with LabelWidth, the two widths add up to 270 for every culture. For example,
         /// French is 190 + 80, Chinese (Taiwan) is 100 + 170, and the default is 110 + 160.
-        /// Changing one width without the other changes the row's total width.
+        /// It is derived from LabelWidth, so both columns always follow the same language.
         /// </summary>
         public double ProgressWidth
         {
-            get
-            {
-                var app = Application.Current as App;
-
-                int nLCID = app.Culture.LCID;
-                switch (nLCID)
-                {
-                    case (int)AppConstants.LCIDDef.Japanese:
-                        return 105;
-                    case (int)AppConstants.LCIDDef.German:
-                        return 120.0;
-                    case (int)AppConstants.LCIDDef.French:
-                        return 80;
-                    case (int)AppConstants.LCIDDef.Chinese_Taiwan:
-                        return 170.0;
-
-                    case (int)AppConstants.LCIDDef.English_US:
-                    
-                    case (int)AppConstants.LCIDDef.Spanish:
-                    case (int)AppConstants.LCIDDef.Portuguese:
-                        break;
-                }
-                return 160.0;
-            }
+            get { return ROW_WIDTH - LabelWidth; }
         }
 
         //************************************
